When an RSA key cannot be read from its JSON or XML text, the error does not say which component is at fault. A bad base64 text in one component looks the same as in any other, and a key rejected on import gives no hint of what was missing or of the wrong size. Make both readers report this with the exception, without exposing key material. Error codes, messages and exception types must stay as they are. The handling of a component, now spelled out for each one in all four conversions, should be stated once; the written JSON and XML must not change.

Both readers turn eight base64 texts into byte arrays and hand them to ImportParameters. In the JSON reader each component has its own ternary around Convert.FromBase64String, and in the XML reader each case label has a similar one. Whichever of the eight calls throws, the result is the same FormatException, and nothing on it tells Modulus from DQ. The only way to find the broken component is to take the key text apart by hand, which is awkward with material that should not be passed around.

The import step has the same gap. ImportParameters looks at the set as a whole and throws a framework exception when something does not fit. By then the code knows exactly which components are null and how long the others are, yet none of that leaves the method. A missing Modulus and a truncated P are different mistakes on the sender's side, and the reader could tell them apart for free.

Take a JSON text with Modulus "AQID", Exponent "AQAB" and P "abc". The first two decode, and the third throws because three characters are not a valid base64 length. Today the caller gets itgenrcn001 with the text "Invalid JSON representation of RSA key." and an inner FormatException that speaks of base64 in general. With the new lines the code, text and inner type are the same, but the inner exception's data hold "P, 3 characters" under draritix-rsa-component.

Now take an XML text whose RSAKeyValue element has an empty Modulus and an Exponent of "AQAB". The empty element gives null and the exponent gives three bytes, so no base64 call fails and the set reaches ImportParameters without a modulus, which it rejects. Today that exception arrives bare. Afterwards it is the same exception, with data under draritix-rsa-component-sizes that begin "Modulus missing, Exponent 3 bytes, P missing" and go on through D.

I put the information into Exception.Data and not into the message. Changing the texts of itgenrcn001 or of the framework exceptions could disturb anyone who compares or displays them, and a new code per component would multiply codes for one kind of failure. Data entries travel with the exception, and code that does not look for them notices nothing. Whether the program's error reports print the data of inner exceptions is probably so, but still has to be checked.

The more obvious alternative is to wrap the XML failures the way the JSON reader does. I leave that alone. The comment above the XML import says outright that a bad base64 text or an inconsistent key surfaces as the raw framework exception, so a caller may well catch FormatException there. Adding data and rethrowing with a plain throw keeps the type and the message, so such a caller goes on working.

What goes into the data needs care, because six of the components are private. I record the component's name and the number of characters in its text, or the number of bytes once it is decoded, and never the text or the bytes. A length is enough to recognise a cut-off base64 string or a prime that is too short for its modulus, and those are the mistakes that usually need explaining.

To attach the name, every decode needs a catch around it, and eight copies of that in two readers would be absurd. So the decoding moves into DecodeComponent, which takes the name and the text, returns null for null and otherwise decodes. The import goes through ImportComponents, which both readers share, so the sizes are described in the same words whichever format the key came from.

The two readers are not identical, and the shared code must not blur that. In the JSON reader only null means absent; an empty string is passed to Convert.FromBase64String and yields an empty array. In the XML reader an empty element means absent and yields null. I therefore let DecodeComponent test only for null and give the XML side a small DecodeXmlComponent that turns empty text into null first. Such an empty array shows up in the sizes as "0 bytes", distinct from "missing".

The order of decoding also stays. The object initializer evaluates its members from Modulus through D, so with two bad components the JSON reader still stops at the first in that order. The XML reader goes by document order, as its switch on node.Name does now, and a repeated child still overwrites the earlier value. DecodeXmlComponent can take the name from the node itself, since only the eight known names reach it.

The writers carry the mirrored rule: null stays null, anything else becomes base64. They cannot fail the way the readers do, but they repeat the same per-component expression, and the XML writer needs three statements for each element. With the readers now stating their rule once, leaving sixteen copies of its counterpart would make the class lopsided. EncodeComponent holds that rule, and AppendXmlComponent writes one element with its name given once, so an opening and a closing tag can no longer drift apart.

The written text has to be the same character for character, because stored keys may depend on it. AppendXmlComponent appends the opening tag, the base64 text and the closing tag, and appending a null string adds nothing, so an absent component still becomes an empty element such as an opening P tag followed directly by its closing tag. The JSON side assigns the same values to the same properties and serializes them with the same call.

Some comments need to follow. The header says that the XML reader lets base64 and import errors pass unchanged, and that is no longer quite true once data are added; it should say that they keep their type and message. The comment above the XML import likewise has to mention the sizes. The summaries of both readers should tell a reader where to look for the component, since the JSON caller finds it on the inner exception and the XML caller on the exception itself.

A test should break each of the eight components in turn, in both formats, and check that the name in the data matches, that the JSON failure is still itgenrcn001 and that the XML failure is still a FormatException. A second should import a set without a modulus and check the sizes, and that no component text appears in any entry. For the writers I would compare both outputs with fixed expected texts for one key, with and without private parameters, and read them back.

@@ -4,8 +4,10 @@
  * RSAParametersJson, while the XML path writes the element by hand and reads it node by node. The
  * two readers fail differently. The JSON reader wraps every failure after its empty check into
  * itgenrcn001. The XML reader raises its own codes only for empty text or a wrong root element,
- * and lets parser, base64 and import errors pass unchanged. Both writers leave the six private
- * components null unless private parameters are requested.
+ * and lets parser, base64 and import errors pass with their own type and message. In both readers
+ * the data of a base64 error name the component, and the data of an import error list the size of
+ * every component, but never any key material. Both writers leave the six private components null
+ * unless private parameters are requested.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,9 @@
   {
     /// <summary>
     /// The empty check sits outside the try, so null or empty text keeps its own code itgenrcn002
-    /// instead of being wrapped into itgenrcn001.
+    /// instead of being wrapped into itgenrcn001. For a component that cannot be decoded, or a key
+    /// that cannot be imported, the data of the inner exception tell which component is at fault or
+    /// which sizes were given.
     /// </summary>
     internal static void FromJsonString(this RSA rsa, GlobalState owner, ExecutionOptions executionOptions, string jsonString)
     {
@@ -50,16 +54,16 @@
         // then hand ImportParameters a set with every component null.
         RSAParameters rsaParameters = new RSAParameters
         {
-          Modulus = rsaParametersJson?.Modulus == null ? null : Convert.FromBase64String(rsaParametersJson.Modulus),
-          Exponent = rsaParametersJson?.Exponent == null ? null : Convert.FromBase64String(rsaParametersJson.Exponent),
-          P = rsaParametersJson?.P == null ? null : Convert.FromBase64String(rsaParametersJson.P),
-          Q = rsaParametersJson?.Q == null ? null : Convert.FromBase64String(rsaParametersJson.Q),
-          DP = rsaParametersJson?.DP == null ? null : Convert.FromBase64String(rsaParametersJson.DP),
-          DQ = rsaParametersJson?.DQ == null ? null : Convert.FromBase64String(rsaParametersJson.DQ),
-          InverseQ = rsaParametersJson?.InverseQ == null ? null : Convert.FromBase64String(rsaParametersJson.InverseQ),
-          D = rsaParametersJson?.D == null ? null : Convert.FromBase64String(rsaParametersJson.D)
+          Modulus = DecodeComponent(owner, executionOptions, "Modulus", rsaParametersJson?.Modulus),
+          Exponent = DecodeComponent(owner, executionOptions, "Exponent", rsaParametersJson?.Exponent),
+          P = DecodeComponent(owner, executionOptions, "P", rsaParametersJson?.P),
+          Q = DecodeComponent(owner, executionOptions, "Q", rsaParametersJson?.Q),
+          DP = DecodeComponent(owner, executionOptions, "DP", rsaParametersJson?.DP),
+          DQ = DecodeComponent(owner, executionOptions, "DQ", rsaParametersJson?.DQ),
+          InverseQ = DecodeComponent(owner, executionOptions, "InverseQ", rsaParametersJson?.InverseQ),
+          D = DecodeComponent(owner, executionOptions, "D", rsaParametersJson?.D)
         };
-        rsa.ImportParameters(rsaParameters);
+        ImportComponents(rsa, owner, executionOptions, rsaParameters);
       }
       catch (Exception e)
       {
@@ -72,6 +76,69 @@
     }
 
     /// <summary>
+    /// Decodes the base64 text of one component. Only null counts as absent here, so an empty text
+    /// gives an empty array. A text that is not base64 throws the exception of Convert, with the
+    /// name of the component and the length of its text added to the exception data.
+    /// </summary>
+    private static byte[] DecodeComponent(GlobalState owner, ExecutionOptions executionOptions, string componentName, string base64Text)
+    {
+      if (base64Text == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        return Convert.FromBase64String(base64Text);
+      }
+      catch (Exception ex)
+      {
+        // The text itself stays out of the data because it may belong to a private component.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-rsa-component", $"{componentName}, {base64Text.Length} characters");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Imports the decoded components. If the key is rejected, the exception passes with its own
+    /// type and message, and its data list which components were missing and how long the others were.
+    /// </summary>
+    private static void ImportComponents(RSA rsa, GlobalState owner, ExecutionOptions executionOptions, RSAParameters rsaParameters)
+    {
+      try
+      {
+        rsa.ImportParameters(rsaParameters);
+      }
+      catch (Exception ex)
+      {
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-rsa-component-sizes", DescribeComponentSizes(rsaParameters));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Lists all eight components by size only, for example "Modulus 256 bytes, Exponent 3 bytes,
+    /// P missing" and so on through D.
+    /// </summary>
+    private static string DescribeComponentSizes(RSAParameters rsaParameters)
+    {
+      return String.Join(", ",
+        DescribeComponentSize("Modulus", rsaParameters.Modulus),
+        DescribeComponentSize("Exponent", rsaParameters.Exponent),
+        DescribeComponentSize("P", rsaParameters.P),
+        DescribeComponentSize("Q", rsaParameters.Q),
+        DescribeComponentSize("DP", rsaParameters.DP),
+        DescribeComponentSize("DQ", rsaParameters.DQ),
+        DescribeComponentSize("InverseQ", rsaParameters.InverseQ),
+        DescribeComponentSize("D", rsaParameters.D));
+    }
+
+    private static string DescribeComponentSize(string componentName, byte[] component)
+    {
+      return component == null ? $"{componentName} missing" : $"{componentName} {component.Length} bytes";
+    }
+
+    /// <summary>
     /// Uses the default settings of JsonConvert, so null components are written as JSON nulls and
     /// the output also carries MetadataType. For example, with includePrivateParameters false,
     /// Modulus and Exponent come out as base64 strings and P through D as null.
@@ -82,14 +149,14 @@
 
       RSAParametersJson rsaParametersJson = new RSAParametersJson()
       {
-        Modulus = rsaParameters.Modulus == null ? null : Convert.ToBase64String(rsaParameters.Modulus),
-        Exponent = rsaParameters.Exponent == null ? null : Convert.ToBase64String(rsaParameters.Exponent),
-        P = rsaParameters.P == null ? null : Convert.ToBase64String(rsaParameters.P),
-        Q = rsaParameters.Q == null ? null : Convert.ToBase64String(rsaParameters.Q),
-        DP = rsaParameters.DP == null ? null : Convert.ToBase64String(rsaParameters.DP),
-        DQ = rsaParameters.DQ == null ? null : Convert.ToBase64String(rsaParameters.DQ),
-        InverseQ = rsaParameters.InverseQ == null ? null : Convert.ToBase64String(rsaParameters.InverseQ),
-        D = rsaParameters.D == null ? null : Convert.ToBase64String(rsaParameters.D)
+        Modulus = EncodeComponent(rsaParameters.Modulus),
+        Exponent = EncodeComponent(rsaParameters.Exponent),
+        P = EncodeComponent(rsaParameters.P),
+        Q = EncodeComponent(rsaParameters.Q),
+        DP = EncodeComponent(rsaParameters.DP),
+        DQ = EncodeComponent(rsaParameters.DQ),
+        InverseQ = EncodeComponent(rsaParameters.InverseQ),
+        D = EncodeComponent(rsaParameters.D)
       };
 
       return JsonConvert.SerializeObject(rsaParametersJson);
@@ -97,7 +164,8 @@
 
     /// <summary>
     /// Unlike FromJsonString, this method checks only for empty text and for the root element
-    /// before importing.
+    /// before importing. Later failures keep their framework type, and the exception data tell
+    /// which component could not be decoded or which sizes were rejected.
     /// </summary>
     public static void FromXmlString(this RSA rsa, GlobalState owner, ExecutionOptions executionOptions, string xmlString)
     {
@@ -123,14 +191,14 @@
         {
           switch (node.Name)
           {
-            case "Modulus": rsaParameters.Modulus = String.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
-            case "Exponent": rsaParameters.Exponent = String.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
-            case "P": rsaParameters.P = String.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
-            case "Q": rsaParameters.Q = String.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
-            case "DP": rsaParameters.DP = String.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
-            case "DQ": rsaParameters.DQ = String.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
-            case "InverseQ": rsaParameters.InverseQ = String.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
-            case "D": rsaParameters.D = String.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText); break;
+            case "Modulus": rsaParameters.Modulus = DecodeXmlComponent(owner, executionOptions, node); break;
+            case "Exponent": rsaParameters.Exponent = DecodeXmlComponent(owner, executionOptions, node); break;
+            case "P": rsaParameters.P = DecodeXmlComponent(owner, executionOptions, node); break;
+            case "Q": rsaParameters.Q = DecodeXmlComponent(owner, executionOptions, node); break;
+            case "DP": rsaParameters.DP = DecodeXmlComponent(owner, executionOptions, node); break;
+            case "DQ": rsaParameters.DQ = DecodeXmlComponent(owner, executionOptions, node); break;
+            case "InverseQ": rsaParameters.InverseQ = DecodeXmlComponent(owner, executionOptions, node); break;
+            case "D": rsaParameters.D = DecodeXmlComponent(owner, executionOptions, node); break;
           }
         }
       }
@@ -139,9 +207,20 @@
         throw new DraritixSystemException( owner, executionOptions, "itgenrcn004", $"Invalid XML representation of RSA key.");
       }
 
-      // ImportParameters runs outside any try, so a bad base64 text or an inconsistent key
-      // surfaces as the raw framework exception and not as a DraritixSystemException.
-      rsa.ImportParameters(rsaParameters);
+      // Nothing here wraps exceptions, so a bad base64 text or an inconsistent key surfaces as
+      // the framework exception and not as a DraritixSystemException. Only its data are extended,
+      // by the component name or by the component sizes.
+      ImportComponents(rsa, owner, executionOptions, rsaParameters);
+    }
+
+    /// <summary>
+    /// Decodes the component held by one child element, named after that element. Unlike in JSON,
+    /// an empty element counts as absent, because ToXmlString writes null components that way.
+    /// </summary>
+    private static byte[] DecodeXmlComponent(GlobalState owner, ExecutionOptions executionOptions, XmlNode node)
+    {
+      string base64Text = node.InnerText;
+      return DecodeComponent(owner, executionOptions, node.Name, String.IsNullOrEmpty(base64Text) ? null : base64Text);
     }
 
     /// <summary>
@@ -159,33 +238,36 @@
       System.Text.StringBuilder stringBuilder = new(128);
 
       stringBuilder.Append("<RSAKeyValue>");
-      stringBuilder.Append("<Modulus>");
-      stringBuilder.Append(rsaParameters.Modulus == null ? null : Convert.ToBase64String(rsaParameters.Modulus));
-      stringBuilder.Append("</Modulus>");
-      stringBuilder.Append("<Exponent>");
-      stringBuilder.Append(rsaParameters.Exponent == null ? null : Convert.ToBase64String(rsaParameters.Exponent));
-      stringBuilder.Append("</Exponent>");
-      stringBuilder.Append("<P>");
-      stringBuilder.Append(rsaParameters.P == null ? null : Convert.ToBase64String(rsaParameters.P));
-      stringBuilder.Append("</P>");
-      stringBuilder.Append("<Q>");
-      stringBuilder.Append(rsaParameters.Q == null ? null : Convert.ToBase64String(rsaParameters.Q));
-      stringBuilder.Append("</Q>");
-      stringBuilder.Append("<DP>");
-      stringBuilder.Append(rsaParameters.DP == null ? null : Convert.ToBase64String(rsaParameters.DP));
-      stringBuilder.Append("</DP>");
-      stringBuilder.Append("<DQ>");
-      stringBuilder.Append(rsaParameters.DQ == null ? null : Convert.ToBase64String(rsaParameters.DQ));
-      stringBuilder.Append("</DQ>");
-      stringBuilder.Append("<InverseQ>");
-      stringBuilder.Append(rsaParameters.InverseQ == null ? null : Convert.ToBase64String(rsaParameters.InverseQ));
-      stringBuilder.Append("</InverseQ>");
-      stringBuilder.Append("<D>");
-      stringBuilder.Append(rsaParameters.D == null ? null : Convert.ToBase64String(rsaParameters.D));
-      stringBuilder.Append("</D>");
+      AppendXmlComponent(stringBuilder, "Modulus", rsaParameters.Modulus);
+      AppendXmlComponent(stringBuilder, "Exponent", rsaParameters.Exponent);
+      AppendXmlComponent(stringBuilder, "P", rsaParameters.P);
+      AppendXmlComponent(stringBuilder, "Q", rsaParameters.Q);
+      AppendXmlComponent(stringBuilder, "DP", rsaParameters.DP);
+      AppendXmlComponent(stringBuilder, "DQ", rsaParameters.DQ);
+      AppendXmlComponent(stringBuilder, "InverseQ", rsaParameters.InverseQ);
+      AppendXmlComponent(stringBuilder, "D", rsaParameters.D);
       stringBuilder.Append("</RSAKeyValue>");
 
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one component as an element without attributes or white space. A null component
+    /// leaves the element empty.
+    /// </summary>
+    private static void AppendXmlComponent(System.Text.StringBuilder stringBuilder, string componentName, byte[] component)
+    {
+      stringBuilder.Append('<').Append(componentName).Append('>');
+      stringBuilder.Append(EncodeComponent(component));
+      stringBuilder.Append("</").Append(componentName).Append('>');
+    }
+
+    /// <summary>
+    /// Counterpart of DecodeComponent for both writers. An absent component stays null.
+    /// </summary>
+    private static string EncodeComponent(byte[] component)
+    {
+      return component == null ? null : Convert.ToBase64String(component);
     }
   }
 
